The update dialog comes back every time the version checker is enabled, as long as the server offers something newer than the installed app. A user who has just closed it meets the same announcement again on returning to the screen, which soon becomes a nuisance. Let a scene set a waiting time in minutes during which a version already announced in this run of the app is not announced again. A still higher version should be announced at once. Scenes that set nothing must keep prompting on every check, as they do today.

Every time the component is enabled, OnEnable builds an HTTPRequest and sends it. When a successful response arrives with an entry for the running platform, the only question asked before the dialog opens is whether newVn is higher than curVn. Nothing records that the dialog has already been shown. As long as the installed app is behind the server, each enable therefore ends in another showDialog call with the same title and the same note.

That comparison is right for deciding whether an update exists, but it is too little for deciding whether to interrupt somebody. What is missing is a memory of which version was announced last and when. I add that memory and consult it beside the existing comparison. The meaning of newer stays where it is, and the waiting time can only hold back a dialog that would otherwise have opened.

I leave the request alone. Skipping the send in OnEnable during the wait would save some traffic, but the checker would then be blind to a release published in the meantime, and a higher version is exactly what should get through. So the check still goes out on every enable with its three-second timeout, and the decision falls after the answer is known. The comment above OnEnable should say so, because a reader who meets the new setting could easily assume that it throttles requests.

The setting is a public int in minutes, next to the public GameObject fields, so it can be set in the inspector or from code in the same way as they are. It defaults to zero, and zero or less means no waiting. That matters for compatibility: the code that builds the order scene assigns updateViewGameObject, background and downLoadPanel and nothing else, so it gets the default and prompts on every check as before.

The memory itself is static. A scene reload creates a new component, and an instance field would forget the announcement at just the moment the user comes back to the screen. I considered keeping it in saved preferences so that it also survives a restart, but that introduces a stored key and format for a modest gain. Asking again after a fresh launch seems reasonable, and the field comment states that the wait covers one run of the app.

Take an installed 1.2.9, a server offering 1.2.10 and a wait of 30 minutes. The first check at 10:00 opens the dialog under both the present and the new lines. The component is enabled again at 10:05. At present 1.2.10 is still higher than 1.2.9, so the dialog opens a second time. With the new condition the remembered version is 1.2.10, the offered one is not higher, five minutes is less than thirty, and nothing opens. At 10:30 the elapsed time reaches the limit and the dialog may appear again.

Now suppose the server moves to 1.3.0 at 10:10. That is higher than the remembered 1.2.10, so the dialog opens at once, and the memory becomes 1.3.0 with a new starting time. If the server instead falls back to a lower version that is still above the installed one, the wait continues. The user has just been told about an update, and a lower one is not more urgent. With the setting at zero, the first test in the helper returns true and the condition reduces to today's comparison.

The time comes from DateTime.UtcNow, so a change of time zone or daylight saving does not distort the wait. The device clock can still be set back by hand, which would make the elapsed time negative and could silence the dialog for far longer than intended. I treat a negative elapsed time as due. The worst outcome is then one extra dialog, which is better than a missed update.

The announcement is recorded directly after showDialog returns. If that call throws, for example because the note is missing from the JSON and its Length is read on null, execution leaves before the record is made, and the next check tries again. It also means that the wait starts when the dialog is shown, not when the user answers it. Timing the answer would depend on the view's button events, and the checker needs nothing that elaborate.

A test should pin the default first: two successful checks with the same newer version and no setting open the dialog twice. With a positive wait, the second check should stay silent, while a higher version opens the dialog immediately. Because the memory is static, it carries over between tests in one process, so tests that set a wait should use rising version numbers or clear the fields. The header comment also needs a sentence, since it now describes opening the dialog without this condition.

@@ -4,6 +4,8 @@
  * When that version is higher than Application.version, it opens the update dialog on the
  * CCVersionUpdateView found on updateViewGameObject. The request is asynchronous, so the check
  * finishes in OnRequestFinished after the response arrives.
+ * When remindIntervalMinutes is above zero, a version that was already announced in this run of
+ * the app is not announced again until that many minutes have passed.
  */
 using Assets.Scripts.Comm;
 using BestHTTP;
@@ -28,6 +30,17 @@
         public GameObject downLoadPanel;
 
         /// <summary>
+        /// Minutes to wait before the dialog may open again for a version it has already announced
+        /// in this run of the app. A higher version is announced at once. Zero or less turns the
+        /// wait off, so every check that finds a newer version opens the dialog.
+        /// </summary>
+        public int remindIntervalMinutes = 0;
+
+        // Static, because a scene reload creates a new component and the wait has to outlast it.
+        private static Version lastRemindedVersion;
+        private static DateTime lastRemindedAtUtc;
+
+        /// <summary>
         /// Hides all three objects once; they stay hidden unless a newer version makes the update
         /// view show its dialog.
         /// </summary>
@@ -44,7 +57,9 @@
         }
 
         /// <summary>
-        /// Every re-enable sends a new check with a 3-second timeout.
+        /// Every re-enable sends a new check with a 3-second timeout. remindIntervalMinutes does
+        /// not hold the request back, because only the response can tell whether an even higher
+        /// version has come out.
         /// </summary>
         void OnEnable()
         {
@@ -53,6 +68,35 @@
                 new OnHttpResponseDelegate(OnRequestFinished));
             checkVersion.Timeout = TimeSpan.FromSeconds(3);
             checkVersion.Send();
+        }
+
+        /// <summary>
+        /// Tells whether the dialog may open for newVn now, given what was announced before.
+        /// </summary>
+        private bool IsReminderDue(Version newVn)
+        {
+            if (remindIntervalMinutes <= 0 || lastRemindedVersion == null)
+            {
+                return true;
+            }
+            if (newVn > lastRemindedVersion)
+            {
+                return true;
+            }
+            TimeSpan elapsed = DateTime.UtcNow - lastRemindedAtUtc;
+            // A negative value means the device clock was set back. Asking once too often is
+            // better than staying silent until the clock catches up.
+            return elapsed < TimeSpan.Zero
+                || elapsed >= TimeSpan.FromMinutes(remindIntervalMinutes);
+        }
+
+        /// <summary>
+        /// Remembers the announced version and starts its wait.
+        /// </summary>
+        private static void MarkReminded(Version newVn)
+        {
+            lastRemindedVersion = newVn;
+            lastRemindedAtUtc = DateTime.UtcNow;
         }
 
         private void OnRequestFinished(HTTPRequest request, HTTPResponse response)
@@ -86,11 +130,14 @@
                         // catch below logs.
                         Version newVn = new Version(newVersion);
                         Version curVn = new Version(oldVersion);
-                        if (newVn > curVn)
+                        if (newVn > curVn && IsReminderDue(newVn))
                         {
                             CCVersionUpdateView view = updateViewGameObject.GetComponent<CCVersionUpdateView>();
                             //弹出更新界面
                             view.showDialog("新版本", versionObject.note.Length > 0 ? versionObject.note : "是否更新新版本", versionObject);
+                            // Only after showDialog, so that a dialog that failed to open is
+                            // tried again on the next check.
+                            MarkReminded(newVn);
                             view.removeAllDelegate();
                             view.onOkButton += delegate ()
                             {
